On the embassy detail page, the mission picker always offers every mission of the nation. For a nation with many consulates, the traveller has to scroll through all of them to find the one in a given city.

Let the page bind a search text that narrows the picker as it changes, matching mission name or address and ignoring case. A blank text offers everything, as today. Keep the chosen mission while it still matches; otherwise select the first match. When there is no mission to select, including for a nation without any, the contact panels must be empty rather than keep another mission's details.

The loading code takes the embassies whose NationID matches the requested nation, turns each into a picker item, hands the collection to the select panel and preselects the first one. All of this happens in one go inside LoadData, and the list of the nation's embassies is a local variable there. Once the method ends, the models remain only in embassyCollection, which is not narrowed to the nation, and the nation's own list remains only as picker items with an ID and a Title, so nothing in the view model narrows the choice later without going through the load again.

That is the root of the missing feature. A search needs two things the present structure does not offer: the nation's embassies kept as models, because the address is not part of a picker item, and a way to rebuild the picker from them on demand. I therefore keep the nation's list in a field and move the building of the picker into its own method, ShowEmbassies, which both the load and the search text can use.

The search text itself is a bindable string property in the same shape as Embassies: compare, assign, notify. Its setter rebuilds the picker only when the nation's list is already there. If a text is entered while the embassies are still on their way, it is simply stored, and the load applies it when it fills the picker. When the result carries no list, the field stays null, so typing after a failed load does not touch the picker or the panels.

An alternative is to have the setter call LoadData again with the current nation. I decide against it. LoadData is async void, drives the busy indicator and shows the error dialog when the result is null, so after a failed load each keystroke would bring the dialog up. Filtering a list already in memory needs none of that and can stay synchronous.

Another alternative is to filter the picker items by Title alone, which would avoid keeping the models. But a mission's description may well say only that it is a consulate, with the city in the address, and the city is what a traveller is most likely to type. Matching both Description and Address covers this. The two fields are checked separately and not joined, so a text cannot match by straddling the end of one and the start of the other.

Take a nation with three missions in this order: ID 4 "Embassy Berlin", ID 7 "Consulate Munich" and ID 9 "Consulate Hamburg". Today the picker holds all three, 4 is preselected, and there is no way to get fewer. With the new lines the initial state is the same, because the filter starts as an empty string and MatchesFilter accepts everything for a blank text. Entering "muni" leaves only ID 7, and since 4 is no longer among the items, 7 becomes the selection. Entering "consul" instead leaves 7 and 9 and selects 7.

Keeping the user's choice matters as much as narrowing. If the traveller has picked 9 and then types "consul", jumping back to 7 would be irritating. The selection callback therefore remembers the ID of the last selected item, and the setter passes that ID to ShowEmbassies, which looks for it among the remaining items before falling back to the first. I compare by ID because the picker items are created anew on every rebuild, so the old instance never appears in the new collection.

The remembered ID is passed as an argument and not read from the field inside the method. Assigning a new Items collection may well make the select panel report a selection of its own before I set mine, and the callback would then overwrite the field. With the argument, the value from before the rebuild decides. I do not read the selected item back from the panel for the same reason.

Loading has to keep its present behaviour, which is to preselect the first mission every time, even when the same nation is loaded twice. So LoadData passes null as the preferred ID. No picker item has a null ID, since each comes from ToString on the embassy's ID, and the lookup falls through to the first item. The one difference is that a search text already entered also applies to the newly loaded nation, which is the consistent reading of a text still standing in the search field.

The empty case is where the present code would hurt. The callback ignores a null selection, and its comment says outright that the detail panels then keep their previous text. For a search that is wrong: with "xyz" entered, the picker is empty while the address and phone of ID 4 would stay on screen as if they belonged to something. With the new lines, ShowEmbassies clears the address, phone, email and URL panels whenever nothing can be selected. The same method serves LoadData, so loading a nation without missions after another one no longer leaves the old details behind either.

I put the clearing in ShowEmbassies and leave the null branch of the callback alone, because ShowEmbassies knows for certain that there is no mission, whereas a null reaching the callback may be only a passing state while Items is being replaced. The clearing is queued on the main thread. Loading the details is awaited in the callback and probably runs through the same queue, so a load that is still pending finishes first and cannot refill the panels after they are cleared. The callback's comment becomes false and has to say where the clearing now happens.

A text without matches does not forget the choice. If 9 is selected and the traveller mistypes "consulx", the picker and the panels are empty, but the callback does not record a null, so correcting the text to "consul" brings 9 back. If on the other hand the text moves the selection to another mission, that mission becomes the remembered one, and clearing the text keeps it. That seems right to me, since it is the mission then shown on the page.

Comparison details are small but worth settling. The text is trimmed for matching, so " muni " behaves like "muni", while the property keeps what was typed. The comparison uses the current culture and ignores case, but an accented letter still has to be typed as such in most cultures. An embassy with a null or empty address simply does not match on it, so incomplete records cause no exception. I keep the text as one phrase and do not split it into words, which is enough for a city or a mission type.

The constructor keeps its signature, so the travel page, which creates this view model from its view and its model, still works unchanged; the page markup still needs a search field bound to the new property. Tests should pin down that a blank text gives the full list with the first mission selected, that a match on the address alone counts, that the choice survives a text it matches, that a text set before the load is applied, and that all four panels are empty when nothing is left to select.

@@ -23,6 +23,21 @@
 		private List<Models.Embassy> embassyCollection;
 
 		/// <summary>
+		/// The embassies of the current nation, null until they have been loaded.
+		/// </summary>
+		private List<Models.Embassy> nationEmbassies = null;
+
+		/// <summary>
+		/// The ID of the last selected embassy.
+		/// </summary>
+		private string selectedEmbassyId = null;
+
+		/// <summary>
+		/// The mission filter.
+		/// </summary>
+		private string missionFilter = string.Empty;
+
+		/// <summary>
 		/// The business result embassy.
 		/// </summary>
 		private BusinessResult<List<Models.Embassy>> businessResultEmbassy = null;
@@ -51,6 +66,30 @@
 				if (embassies != value) {
 					embassies = value;
 					NotifyPropertyChanged ("Embassies");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that a mission's description or address must contain to be
+		/// offered. A blank text offers every mission of the nation.
+		/// </summary>
+		/// <value>The mission filter.</value>
+		public string MissionFilter { 
+			get {
+				return missionFilter;
+			}
+
+			set {
+				if (missionFilter != value) {
+					missionFilter = value;
+					NotifyPropertyChanged ("MissionFilter");
+
+					// Before the embassies arrive there is nothing to narrow; LoadData applies the
+					// filter then.
+					if (nationEmbassies != null) {
+						ShowEmbassies (selectedEmbassyId);
+					}
 				}
 			}
 		}
@@ -106,9 +145,10 @@
 				true,				
 				new ObservableCollection<PickerItemViewModel> (), 
 				null, false, async (PickerItemViewModel x) => {
-				// A null selection does nothing, for example when a nation has no missions. The
-				// detail panels then keep their previous text.
+				// A null selection does nothing here. ShowEmbassies clears the detail panels when
+				// there is no mission to select.
 				if (x != null) {
+					this.selectedEmbassyId = x.ID;
 					this.IsBusy = true;
 					await this.LoadDetailEmbassy(x.ID);
 					this.IsBusy = false;				
@@ -155,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Clears the detail panels.
+		/// </summary>
+		private void ClearDetailEmbassy ()
+		{
+			AddressTextViewModel.Description = string.Empty;
+			PhoneTextViewModel.Description = string.Empty;
+			EmailTextViewModel.Description = string.Empty;
+			UrlTextViewModel.Description = string.Empty;
+		}
+
+		/// <summary>
 		/// Loads the data.
 		/// </summary>
 		public async void LoadData(string nationId)
@@ -178,25 +229,10 @@
 			// Because the failed result is kept in businessResultEmbassy, every later call shows
 			// the same error without fetching again.
 			if (businessResultEmbassy.Result != null) {				
-				var currentEmbassies = new List<Models.Embassy> ();
-
-				currentEmbassies = embassyCollection.Where (x => x.NationID == int.Parse (nationId)).ToList ();
-
-				var embassyModelCollection = 
-					new ObservableCollection<PickerItemViewModel> ();
-
-				foreach (Models.Embassy embassy in currentEmbassies) {
-					embassyModelCollection.Add (
-						new PickerItemViewModel {
-							ID = embassy.ID.ToString(),
-							Title = embassy.Description
-						});
-				}	
-
-				Embassies = embassyModelCollection;
-				DiplomatiMissionSelectViewModel.Items = Embassies;
-				// This preselects the first mission, or sets null when the nation has none.
-				DiplomatiMissionSelectViewModel.SelectedItem = Embassies.FirstOrDefault ();
+				nationEmbassies = embassyCollection.Where (x => x.NationID == int.Parse (nationId)).ToList ();
+
+				// Without a preferred mission the first one offered is preselected.
+				ShowEmbassies (null);
 					
 			} else {
 				await DisplayError<Strings> ("lbl_dialog_error_title", businessResultEmbassy.ErrorKey, "lbl_dialog_error_confirm");
@@ -204,5 +240,55 @@
 
 			IsNotBusy = true;
 		}
+
+		/// <summary>
+		/// Offers the embassies of the current nation that match the filter.
+		/// </summary>
+		/// <param name="preferredId">ID of the embassy to select if it is offered.</param>
+		private void ShowEmbassies (string preferredId)
+		{
+			var embassyModelCollection = new ObservableCollection<PickerItemViewModel> ();
+
+			foreach (Models.Embassy embassy in nationEmbassies.Where (MatchesFilter)) {
+				embassyModelCollection.Add (
+					new PickerItemViewModel {
+						ID = embassy.ID.ToString(),
+						Title = embassy.Description
+					});
+			}
+
+			Embassies = embassyModelCollection;
+			DiplomatiMissionSelectViewModel.Items = Embassies;
+
+			// Falls back to the first mission, or to null when none is offered.
+			var selected = Embassies.FirstOrDefault (x => x.ID == preferredId) ?? Embassies.FirstOrDefault ();
+			DiplomatiMissionSelectViewModel.SelectedItem = selected;
+
+			if (selected == null) {
+				// Queued, so that a detail load still pending cannot refill the panels afterwards.
+				Device.BeginInvokeOnMainThread (ClearDetailEmbassy);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the embassy matches the filter.
+		/// </summary>
+		private bool MatchesFilter (Models.Embassy embassy)
+		{
+			if (string.IsNullOrWhiteSpace (missionFilter)) {
+				return true;
+			}
+
+			var text = missionFilter.Trim ();
+			return ContainsText (embassy.Description, text) || ContainsText (embassy.Address, text);
+		}
+
+		/// <summary>
+		/// Tells whether the value contains the text, ignoring case.
+		/// </summary>
+		private static bool ContainsText (string value, string text)
+		{
+			return value != null && value.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
